The revive-for-video path on the mission failed popup does not hold its state while a reward video is running or after one fails. Restart, Menu and the back key still work while the video is pending, so the scene can change under a video whose success later tries to resume the game. After a failed video the popup stays open with revive still enabled, so it can be pressed again even though an ad now counts as watched. The popup should lock its buttons while the video runs and show a consistent state afterwards.

Today the revive flow begins in ReviveForVideo. It plays the tap sound, returns early if there is no video ad or btn_video is disabled, and otherwise calls AdvertManager.Instance.ShowRewardVideo with a callback. Nothing changes on the popup between that call and the callback. btn_restart, btn_menu and btn_video keep whatever control state InitButtons gave them, and OnRestart and OnMenu have no notion that a video is pending.

The callback is asynchronous by nature, so there is a window in which the popup is still live. A press on Restart in that window runs OnRestart, which closes the popup and reloads the scene. A press on Menu, or the back key, which reaches OnMenu because Init hands OnMenu to InitOkButtons, closes the popup and loads the menu. If the video then reports success, the callback still calls ContinueGame, which calls CGame.gameManager.ContinueGame() and CloseMissionFailedGUI on a game that is already being left. How that lands depends on the game manager, but it is very probably not a state anyone intended.

The failure side is wrong in a simpler way. When res is false, the callback logs, sets AdvertManager.WatchedAdInThisSession to true and starts loading another video. Its own comment says the flag exists so the next failure popup shows revive as disabled. That flag is only read in InitButtons, though, so the popup that is currently open never looks at it again. btn_video stays in CONTROL_STATE.NORMAL. The guard in ReviveForVideo checks only HasVideoAd and the control state, so once the reload succeeds a second press starts a second video in the same session. That contradicts the rule InitButtons applies to every fresh popup.

Here is a concrete case. A mission ends with deathType crash, a video ad is available and none has been watched yet. InitButtons sets btn_video to NORMAL. The player taps revive and the video fails, so res is false. Under the present code the popup stays open with btn_video still NORMAL. WatchedAdInThisSession is true, but the button does not reflect it, and another tap goes straight back into ShowRewardVideo. Under the new code, the tap sets a private waiting flag and disables all three buttons. On the failed callback, Restart and Menu return to NORMAL and revive is re-evaluated. Because WatchedAdInThisSession is now true, revive ends up DISABLED, the same as it would on the next popup.

A second case is a tap on revive followed by the back key before the video answers. Today that runs OnMenu, closes the popup and changes to the menu scene, and a later success still calls ContinueGame. With the change, OnMenu returns at once while the waiting flag is set, and so does OnRestart. The scene stays put until the video reports back. Success then resumes the game exactly as before, and failure unlocks the popup.

I want the revive rule in one place so the failure path can reuse it. InitButtons currently spells it out in a nested if/else with redundant repeated checks. Taken together, btn_video ends up NORMAL exactly when AdvertManager.HasVideoAd is true, WatchedAdInThisSession is false and deathType is not hostages, and DISABLED in every other case. I am moving that into a small CanReviveForVideo predicate that returns the same conjunction, so the initial state is unchanged for every input. The old comment describing the rule moves with it to the predicate.

On top of that predicate sits SetButtonsLocked(bool). When locked, it disables all three buttons. When unlocked, it sets Restart and Menu to NORMAL and sets btn_video from CanReviveForVideo. InitButtons calls SetButtonsLocked(false) in place of the old if/else. That also matters for a reused popup. After a successful revive the popup closes with all three buttons disabled. If the same instance is opened again by a later Init, which the once-only creation of dogTagGUI suggests is intended, Restart and Menu must be turned back on. Without that reset they would stay disabled forever. The tutorial branch still runs after this and deactivates btn_video's GameObject, so the tutorial is unaffected.

I considered relying only on control states and leaving the handlers alone, since the input delegates already check IsReleaseEnabled. That does not cover OnMenu when the base class calls it through InitOkButtons, and I cannot rely on a disabled state blocking that route. A private _waitingForVideo flag checked at the top of OnRestart and OnMenu covers both the button taps and the back key in one place. Disabling the buttons still matters for the player, who should see that the popup is waiting. ReviveForVideo also checks the flag, so a second tap during loading cannot queue a second video even if the control state has not yet been redrawn.

The flag is cleared as the first thing in the callback, before ContinueGame runs. That way nothing the resumed game does can see the popup as still waiting. Init also resets it to false, so a reused popup never starts out locked by an earlier, abandoned request.

The rest of the callback keeps its order. ContinueGame runs on success, the failure message is logged otherwise, WatchedAdInThisSession is set in both cases, and LoadRewardVideo is started after that. The one addition is SetButtonsLocked(false) on the failure path, placed after the flag is set so CanReviveForVideo already sees the ad as watched. It is not called on success, because ContinueGame has already closed the popup and there is nothing to unlock. The tap sound at the top of ReviveForVideo still plays for every press, as it does now.

Some edge cases. If ShowRewardVideo calls its callback synchronously, for example when it has nothing to show, the flag and the locked state are set before the call, so the callback unlocks or continues correctly in the same frame. Death by hostages, or a popup with no video ad, starts with revive disabled and never reaches the lock. The exittimeout assignment in OnRestart now sits after the new guard, so a press ignored during a video does not touch it.

Nothing outside the popup changes. PopupLayer still closes it with Close<MissionFailedGUI>(), no public member is renamed or removed, and the popup's name and hierarchy stay the same for the menu test that looks for it on screen. The events sent on failure and on revive keep their names and values.

A test should pin down four things. Between a revive tap and the callback, OnMenu and OnRestart must not close the popup or change the level. A false result must leave Restart and Menu NORMAL and btn_video DISABLED. A true result must still call ContinueGame once and send EVENT_ID_REVIVED_FOR_VIDEO. Running Init again after a successful revive must give Restart and Menu back their NORMAL state. It is also worth checking that the initial btn_video state matches the old rule for each combination of HasVideoAd, WatchedAdInThisSession and the hostages death type.

@@ -42,6 +42,12 @@
     /// </summary>
     private Result _result;
 
+    /// <summary>
+    /// True from the moment a reward video is requested until its callback arrives. While it is
+    /// set, Restart, Menu and the back key are ignored so the scene cannot change under the video.
+    /// </summary>
+    private bool _waitingForVideo;
+
     public void Init(Result result)
     {
         // The tutorial overlay is closed before anything else, so it is gone before the failure
@@ -49,6 +55,7 @@
         CGame.popupLayer.CloseTutorialGUI();
         
         _result = result;
+        _waitingForVideo = false;
 
         InitLabels();
         InitButtons();
@@ -156,22 +163,9 @@
         lbl_mission_time_2.SetText(_result.mission.Time2 == float.MaxValue ? string.Empty : Util.TimeToStr(_result.mission.Time2));
         lbl_mission_time_3.SetText(_result.mission.Time3 == float.MaxValue ? string.Empty : Util.TimeToStr(_result.mission.Time3));
 
-        // Revive is enabled only when a video ad is available, no ad has been watched this
-        // session, and the death was not caused by hostages. Every other case leaves the button
-        // disabled.
-        if (!AdvertManager.HasVideoAd || AdvertManager.WatchedAdInThisSession)
-        {
-            btn_video.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        }
-        else
-            if (_result.deathType != GameManager.eDeathType.hostages && !AdvertManager.WatchedAdInThisSession && AdvertManager.HasVideoAd)
-            {
-                btn_video.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            }
-            else
-            {
-                btn_video.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            }
+        // Restart and Menu start enabled, even on a popup reused after a revive left them locked;
+        // revive follows CanReviveForVideo.
+        SetButtonsLocked(false);
 
         // In the tutorial the video button is hidden entirely, whatever its state was above.
         if (CGame.gameManager.mission.AppLevel == CGame.eApplicationLevel.tutorial)
@@ -239,6 +233,10 @@
 
     void OnRestart()
     {
+        // Ignored while a reward video is running, so the scene is not reloaded under it.
+        if (_waitingForVideo)
+            return;
+
         // Both the popup close and the scene change happen right away here, with no congratulation
         // step as in the completed popup.
         exittimeout = 1f;
@@ -267,6 +265,11 @@
 
     void OnMenu()
     {
+        // Ignored while a reward video is running; this also covers the back key, which the base
+        // class routes here.
+        if (_waitingForVideo)
+            return;
+
         SoundManager.Instance.PlayGUIBack();
         CGame.popupLayer.CloseMissionFailedGUI();
         CGame.Instance.ChangeApplicationLevel(CGame.eApplicationLevel.menu);
@@ -290,13 +293,20 @@
     void ReviveForVideo()
     {
         SoundManager.Instance.PlayGUITap();
-        // This checks again that an ad exists and the button is enabled, so a press on a disabled
-        // button does not start a video.
-        if (!AdvertManager.HasVideoAd || btn_video.controlState == UIButton.CONTROL_STATE.DISABLED)
+        // This checks again that an ad exists, the button is enabled and no video is already
+        // running, so a press on a disabled button or a second press does not start a video.
+        if (_waitingForVideo || !AdvertManager.HasVideoAd || btn_video.controlState == UIButton.CONTROL_STATE.DISABLED)
             return;
 
+        // All three buttons are locked until the video reports back, so neither a second revive
+        // nor a scene change can start while it plays.
+        _waitingForVideo = true;
+        SetButtonsLocked(true);
+
         AdvertManager.Instance.ShowRewardVideo((bool res) =>
         {
+            _waitingForVideo = false;
+
             if (res)
             {
                 Debug.Log("AdvertManager ok ShowRewardVideo");
@@ -308,9 +318,14 @@
                 Debug.Log("AdvertManager fail ShowRewardVideo");
             }
 
-            // The flag is set whether or not the reward succeeded, so the next failure popup shows
-            // revive as disabled.
+            // The flag is set whether or not the reward succeeded, so revive shows as disabled
+            // both on this popup after a failure and on the next failure popup.
             AdvertManager.WatchedAdInThisSession = true;
+
+            // On failure Restart and Menu are unlocked again and revive is re-evaluated, which
+            // leaves it disabled now that an ad counts as watched.
+            if (!res)
+                SetButtonsLocked(false);
 
             // Another reward video starts loading right after this one finishes; its result is
             // only logged.
@@ -328,6 +343,29 @@
         });
     }
 
+    /// <summary>
+    /// Revive is possible only when a video ad is available, no ad has been watched this session,
+    /// and the death was not caused by hostages.
+    /// </summary>
+    bool CanReviveForVideo()
+    {
+        return AdvertManager.HasVideoAd
+            && !AdvertManager.WatchedAdInThisSession
+            && _result.deathType != GameManager.eDeathType.hostages;
+    }
+
+    /// <summary>
+    /// Locking disables all three buttons. Unlocking enables Restart and Menu and sets revive from
+    /// CanReviveForVideo.
+    /// </summary>
+    void SetButtonsLocked(bool locked)
+    {
+        UIButton.CONTROL_STATE state = locked ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL;
+        btn_restart.SetControlState(state);
+        btn_menu.SetControlState(state);
+        btn_video.SetControlState(!locked && CanReviveForVideo() ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+    }
+
     void ContinueGame()
     {
         // The game resumes through the game manager before this popup closes, and only then is the
